The tree helpers can only climb upward. There is no way to list everything below a node, so callers have to write their own walk over Children each time. Transform also copies a subtree by recursing once per level, so a deep or chain-like tree can exhaust the call stack. That is a crash, not an exception a caller can handle.

Callers should be able to get all descendants of a node, either as nodes or as their data, in a predictable depth-first order. Copying a very deep tree should not depend on call-stack depth. Transform's results and the order in which it calls the delegate must stay exactly as they are.

Today the file gives GetRoot, GetParentNodes and GetParents, which all follow Parent links upward. The only code that goes downward is Transform. It maps the given node's Data into a new root and hands the rest to TransformChildren. That helper loops over node.Children, calls AddChild on the copy with the mapped data, and then calls itself on each child. Its own summary says that stack depth grows with tree depth. Every level of the source tree costs one frame, so a tree shaped like a long chain can overflow the stack. In .NET that ends the process rather than throwing something catchable. The other gap is that nothing lists a node's descendants, although the upward direction has both a node form and a data form.

I want the downward direction to mirror the upward one. GetDescendantNodes returns the nodes below a node and GetDescendants projects them onto Data. This is the same split as GetParentNodes and GetParents. Like GetParentNodes, the node form builds and returns a List rather than a lazy iterator, and a null node gives an empty result instead of throwing. The node itself is excluded, just as the ancestor list excludes the current node.

For the order I choose depth-first pre-order, with children taken in source order. This is the order the current recursive Transform visits nodes, so both downward operations agree. Take A with children B and C, and D under B. GetDescendantNodes(A) gives [B, D, C] and GetDescendants gives the Data of those three in that order. A leaf gives an empty list.

To avoid recursion I keep an explicit Stack. A stack pops the last item pushed, so I push a node's children in reverse to get them back in source order. I do not know the concrete type of Children. If it is a List, calling Reverse on it would bind to the in-place void List.Reverse and scramble the tree. So the helper copies the children with ToList and walks the copy backwards by index, which works for any enumerable. Needing ToList is why System.Linq matters here, and the file already imports it along with System.Collections.Generic, so no new import is needed.

Transform gets the same treatment. I considered a breadth-first queue, which would keep child order with no reversal. But it would change the order in which transormationDelegate is called. The recursion calls it on A, B, D, C for the example above, while a queue would call it on A, B, C, D. A delegate with side effects, such as one that assigns numbers, would see that difference. So I keep pre-order with a stack.

Each stack entry pairs a source node with the copy that its mapped version should be added to. I use KeyValuePair for the pair, because it is in the standard library and needs no newer language features. On pop, AddChild is called on the entry's target with the mapped data, and that node's children are then pushed in reverse, paired with the new copy. For the example, the stack starts as C and then B, each paired with A'. Popping B adds B' under A' and pushes D paired with B'. D is popped next and D' goes under B'. C is popped last and C' goes under A' after B'. The delegate runs on A, B, D, C, and the children of A' are B' then C', exactly as before.

TransformChildren is private, so replacing it with the pair-pushing helper changes nothing outside the file. Transform keeps its signature, still builds the root with new TreeNode<TOutput>(null), and still returns that root. Its comment about copying only the subtree stays true. The file's header comment describes a recursive helper, which will no longer be true, so I rewrite it to mention the descendant helpers and the non-recursive walks. The summary about stack depth goes away with the helper it described.

One edge case is a childless node. Transform should return a lone root, and the descendant helpers should return an empty list. Both follow because nothing is pushed. Transform on a null node still throws when it reads node.Data, as it does now, and I leave that alone. The new helpers assume Children is never null, the same assumption the current foreach makes.

Tests should pin down several things. GetDescendantNodes should return [B, D, C] for the example. GetDescendants should match that in data form, and both should be empty for a leaf and for null. Transform should call the delegate in A, B, D, C order and produce children in source order under each copy. Transform on a node that has a parent should still leave out the ancestors. Finally, Transform and GetDescendantNodes should both succeed on a chain a few hundred thousand nodes deep, which would overflow the stack under the old recursive code.

@@ -1,7 +1,9 @@
 /*
- * Helpers for TreeNode trees that climb Parent links upward or build a mapped copy downward.
- * GetParents projects GetParentNodes onto Data. Transform copies the given node's subtree through
- * a recursive helper, so the copy never includes the source's ancestors.
+ * Helpers for TreeNode trees that climb Parent links upward, walk Children downward or build a
+ * mapped copy downward. GetParents projects GetParentNodes onto Data and GetDescendants projects
+ * GetDescendantNodes the same way. Downward walks keep their own stack instead of recursing, so
+ * deep trees do not exhaust the call stack. Transform copies the given node's subtree only, so the
+ * copy never includes the source's ancestors.
  */
 using Common.Collection;
 using System;
@@ -53,6 +55,35 @@
             return node.GetParentNodes(orderFromRootToCurrentNode).Select(n => n.Data);
         }
 
+        /// <summary>
+        /// Descendants are collected depth-first in pre-order, keep the source's child order and
+        /// exclude the node itself. For A with children B and C, and D under B, the result is
+        /// [B, D, C]. A null node or a leaf gives an empty list.
+        /// </summary>
+        public static IEnumerable<TreeNode<T>> GetDescendantNodes<T>(this TreeNode<T> node)
+        {
+            var descendants = new List<TreeNode<T>>();
+            if (node == null)
+            {
+                return descendants;
+            }
+
+            var pending = new Stack<TreeNode<T>>();
+            PushChildrenInReverse(node, pending);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                descendants.Add(current);
+                PushChildrenInReverse(current, pending);
+            }
+            return descendants;
+        }
+
+        public static IEnumerable<T> GetDescendants<T>(this TreeNode<T> node)
+        {
+            return node.GetDescendantNodes().Select(n => n.Data);
+        }
+
         public static TreeNode<TOutput> Transform<TInput, TOutput>(this TreeNode<TInput> node, Func<TInput, TOutput> transormationDelegate)
         {
             // The copy starts at the given node even if it has a parent, so only that subtree is
@@ -62,21 +93,38 @@
                 Data = transormationDelegate(node.Data)
             };
 
-            TransformChildren(node, root, transormationDelegate);
+            // Each entry pairs a source node with the copy its mapped data is added to. Popping in
+            // pre-order calls the delegate in the same order as a recursive depth-first walk.
+            var pending = new Stack<KeyValuePair<TreeNode<TInput>, TreeNode<TOutput>>>();
+            PushChildPairsInReverse(node, root, pending);
+            while (pending.Count > 0)
+            {
+                var entry = pending.Pop();
+                var transformedChild = entry.Value.AddChild(transormationDelegate(entry.Key.Data));
+                PushChildPairsInReverse(entry.Key, transformedChild, pending);
+            }
 
             return root;
         }
 
         /// <summary>
-        /// Depth-first and recursive, so stack depth grows with tree depth. Each AddChild result
-        /// becomes the parent for that child's own children, which keeps the source's child order.
+        /// Children are pushed last to first so that popping yields them in the source's order.
         /// </summary>
-        private static void TransformChildren<TInput, TOutput>(TreeNode<TInput> node, TreeNode<TOutput> currentNode, Func<TInput, TOutput> transormationDelegate)
+        private static void PushChildrenInReverse<T>(TreeNode<T> node, Stack<TreeNode<T>> pending)
         {
-            foreach (var child in node.Children)
+            var children = node.Children.ToList();
+            for (var i = children.Count - 1; i >= 0; i--)
             {
-                var transformedChild = currentNode.AddChild(transormationDelegate(child.Data));
-                TransformChildren(child, transformedChild, transormationDelegate);
+                pending.Push(children[i]);
+            }
+        }
+
+        private static void PushChildPairsInReverse<TInput, TOutput>(TreeNode<TInput> node, TreeNode<TOutput> target, Stack<KeyValuePair<TreeNode<TInput>, TreeNode<TOutput>>> pending)
+        {
+            var children = node.Children.ToList();
+            for (var i = children.Count - 1; i >= 0; i--)
+            {
+                pending.Push(new KeyValuePair<TreeNode<TInput>, TreeNode<TOutput>>(children[i], target));
             }
         }
     }
